When someone enters several medications, each successful save closes the form, so they have to find their way back to it for every item on the list. The medication form should also offer a way to save the current record and carry straight on with an empty one. Nothing from the saved record may carry over: not its name, its files or the ticked agreement. If the user later goes back, the previous screen must be told about the saved records just as it is after an ordinary save. The existing save must behave as it does now.

The save path has only one ending today. Once the record is stored and the overlay has been shown, the method builds a set of navigation parameters, calls OpenSingletonUpdate and goes back. That suits somebody correcting a single entry. For somebody copying a prescription with five items it means five trips out of the form and four trips back into it. Nothing in the storing part requires the page to close; leaving is simply what the last lines do.

The need is therefore a second ending, not a second way of saving. I want the network check, the busy guard, the state translation, the date check and the mapping to be the same code for both commands, because two copies would drift apart. So the body moves under SaveRecord, which takes a flag, and SaveMedicationCommandExecute becomes a thin call that passes false. A sibling handler passes true. The early exits inside the body stay where they are, and a save that stops early never reaches the new branch, so what the user typed is not wiped.

I also consider having the body return a bool and letting each handler decide what comes next. It would work, but every early return would have to become return false, which touches more of a method that is otherwise fine. A flag read once near the end is the smaller change. The other option is to navigate away and reopen the page, and that would bring back the very flicker and lost place that the feature is meant to remove.

With the flag set, the tail calls OpenSingletonUpdate exactly as the normal save does, since a record has been stored either way. It then notes that something was saved during this visit, prepares the next record and returns without navigating. With the flag clear, it calls OpenSingletonUpdate and goes back with the same two parameters as before. The only difference on that path is that the parameters are now built after OpenSingletonUpdate and not before it. They depend only on SelectedTab and on application-wide keys, so I expect no visible effect.

Going back needs attention too. GoBackCommandExecute passes null today, which is right as long as leaving by that route means nothing was saved. Once records can be stored without leaving, that assumption breaks: a user could add three medications, tap back, and the previous screen would hear nothing about them. The comment beside the parameters says AddNewRecordPageViewModel looks for the success key to close itself, so passing null there would probably leave that page open. I move the construction into CreateReturnParameters and use it from both exits, while a visit without such a save still passes null.

Two walks through the values make this concrete. Suppose SelectedTab is "DashBoard" and the user saves one record with the new command, then taps back. Under the present lines there is no such command, and the back tap sends null. Under the new lines hasSavedRecord is true, so the back tap sends the medical records tab index and a success flag of false. If SelectedTab was never supplied, the same steps send true, which is what the ordinary save already sends in that case.

Preparing the next record is where mistakes would hurt most, because leftovers from one medication could end up stored against another. HandleAddMode already describes what a new record looks like: Taking, both dates set to now, empty file lists and saving disabled. I reuse it so that the second record starts from the same defaults as the first. It works on the record, though, and the form keeps state in three other places: the media helper, the bound name and the agreement.

The media helper is the sharpest of these. It holds the image and document collections that are read back into the record on save, so without a reset a photo attached to the first medication would be attached to the second as well. I give it the new record's empty collections through SetCollections. The lists of the record just saved are not cleared or altered, which matters if anything else still refers to them.

For the name I create a new ValidatableObject instead of blanking the old one. Blanking would probably run the callback with an empty value while the empty-name rule is attached, and the user would be greeted by an error on a field they have not touched yet. The rule goes onto the new object last, so the fresh form starts quiet and still refuses an empty name once the user begins to interact with it.

The order of the agreement reset matters as well. IsPrivacyPolicyChecked validates the form whenever it is read, and saving is allowed only when the name passes and the agreement is ticked. Replacing the name first would leave a moment with a ticked agreement and no rules, in which validation could enable saving on an empty form. Clearing the agreement first closes that gap. It also means consent is given for each record, just as it is when the form is opened anew.

Starting from an edited record works the same way. The edit is saved, and the form then becomes an add form around a new MedicationUIModel, so the next save cannot overwrite the one just edited. The command is gated by IsNotNavigating with the same predicate as the existing save. AddMedicationPage casts its binding context to this view model, and every member it can use today keeps its name and type; the page still needs a button bound to SaveAndAddAnotherCommand before users see any of this.

Tests should pin down the separation between records above all: after saving "Aspirin" with one image through the new command, the name is empty, the record is a different object, the helper has received empty collections, the agreement is off and EnableSaveRecord is false. They should also check that no navigation happens at that point, that a later back tap carries both parameters, and that a back tap without any save still carries null. A failed save should leave the typed values alone, and the ordinary save should go back once with the parameters it sends now.

@@ -5,7 +5,9 @@
  * record. Editing the name or toggling the agreement recomputes EnableSaveRecord. Saving turns the
  * localized State label back into the stored English value and gathers files from the media
  * helper. It then maps to MedicationModel, checks the dates, persists through MedicalRecordContext
- * and navigates back with parameters for the medical records tab.
+ * and navigates back with parameters for the medical records tab. The save-and-add-another command
+ * saves the same way but stays on the page with an empty add form, and going back afterwards hands
+ * over the same parameters.
  */
 using AutoMapper;
 using CustomActions.Common;
@@ -39,7 +41,17 @@
         /// </summary>
         private readonly MedicalRecordContext MedicalRecordContext;
 
+        /// <summary>
+        /// True once a record was saved without leaving the page, so that going back still tells
+        /// the previous page about it.
+        /// </summary>
+        private bool hasSavedRecord;
+
         public DelegateCommand<object> SaveMedicationCommand { get; set; }
+        /// <summary>
+        /// Saves the record and keeps the page open with an empty form for the next one.
+        /// </summary>
+        public DelegateCommand<object> SaveAndAddAnotherCommand { get; set; }
         public DelegateCommand<object> DeleteImageCommand { get; set; }
         public DelegateCommand<object> DeleteDocCommand { get; set; }
         public DelegateCommand<object> AddMediaFilesCommand { get; set; }
@@ -149,8 +161,9 @@
             // false.
             GoBackCommand = new BaseCommandHandler<object>(GoBackCommandExecute).ObservesCanExecute(() => IsNotNavigating);
             // The can-execute predicate always returns true, so only the navigation state gates
-            // this command.
+            // the two save commands.
             SaveMedicationCommand = new BaseCommandHandler<object>(SaveMedicationCommandExecute, CheckValidationsBeforeSave, LogUnhandledException).ObservesCanExecute(() => IsNotNavigating);
+            SaveAndAddAnotherCommand = new BaseCommandHandler<object>(SaveAndAddAnotherCommandExecute, CheckValidationsBeforeSave, LogUnhandledException).ObservesCanExecute(() => IsNotNavigating);
             DeleteImageCommand = new BaseCommandHandler<object>(_MediaHelper.DeleteImageCommandExecute, null, LogUnhandledException).ObservesCanExecute(() => IsNotNavigating);
             DeleteDocCommand = new BaseCommandHandler<object>(_MediaHelper.DeleteDoc, null, LogUnhandledException).ObservesCanExecute(() => IsNotNavigating);
             AddMediaFilesCommand = new BaseCommandHandler<object>(_MediaHelper.AddMediaFilesCommandExecute, null, LogUnhandledException).ObservesCanExecute(() => IsNotNavigating);
@@ -178,7 +191,9 @@
         #region Commands
         private async Task GoBackCommandExecute(object obj)
         {
-            await GoBackAsync(false, true, null);
+            // Records saved earlier in this visit are reported in the same way as after a normal
+            // save.
+            await GoBackAsync(false, true, hasSavedRecord ? CreateReturnParameters() : null);
         }
 
         private bool CheckValidationsBeforeSave()
@@ -186,11 +201,22 @@
             return true;
         }
 
+        private async Task SaveMedicationCommandExecute(object obj)
+        {
+            await SaveRecord(false);
+        }
+
+        private async Task SaveAndAddAnotherCommandExecute(object obj)
+        {
+            await SaveRecord(true);
+        }
+
         /// <summary>
         /// The network check and the IsBusy flag stop a save offline and a second save while one is
-        /// running.
-        /// </summary>
-        private async Task SaveMedicationCommandExecute(object obj)
+        /// running. After a successful save the page either closes or, when addAnother is true,
+        /// stays open with an empty form.
+        /// </summary>
+        private async Task SaveRecord(bool addAnother)
         {
             if (!CheckNetworkConnection())
                 return;
@@ -228,14 +254,28 @@
             await ShowAnimationOverLay("");
             ShowAnimationOverlay = false;
 
+            OpenSingletonUpdate();
+            if (addAnother)
+            {
+                hasSavedRecord = true;
+                StartNextRecord();
+                return;
+            }
+            await GoBackAsync(false, true, CreateReturnParameters());
+        }
+
+        /// <summary>
+        /// Builds the parameters that tell the previous page that a record was saved.
+        /// </summary>
+        private NavigationParameters CreateReturnParameters()
+        {
             NavigationParameters navigationParameters = new NavigationParameters();
             navigationParameters.Add(ApplicationProperties.SelectedTabKey, ApplicationProperties.MedicalRecordsTabIndex);
             // The flag is true unless the page was opened from "DashBoard".
             // AddNewRecordPageViewModel checks for this key to close itself when navigation comes
             // back.
             navigationParameters.Add(ApplicationProperties.BackFromSuccessAddingMedicalRecordKey, (SelectedTab == "DashBoard" ? false : true));
-            OpenSingletonUpdate();
-            await GoBackAsync(false, true, navigationParameters);
+            return navigationParameters;
         }
 
         /// <summary>
@@ -299,6 +339,25 @@
                 State = Resource.Discontinued;
             }
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Empties the form after a save that stays on the page, so that nothing of the saved
+        /// record reaches the next one.
+        /// </summary>
+        private void StartNextRecord()
+        {
+            // Cleared first, so that any validation triggered by the resets below already leaves
+            // saving disabled.
+            IsPrivacyPolicyChecked = false;
+            HandleAddMode();
+            // The helper still holds the files of the saved record and would attach them to the
+            // next one.
+            _MediaHelper.SetCollections(MedicationRecord.MediaFiles, MedicationRecord.DocsFiles);
+            // A new object starts without errors; the empty-name rule is added last so that the
+            // reset itself does not report a missing name.
+            MedicationName = new ValidatableObject<string>(CheckMedicationNameValidation);
+            MedicationName.Validations.Add(new IsEmptyValidationRule());
         }
 
         /// <summary>
